The run helper in the tests always boots the game again, so no test can start a second run inside the same game through it. The boss test copies the march-in loop by hand to run scene 3 a second time, and that copy skips the fixed seed. Nothing checks that a run started again in the same game begins with fresh counters and full energy, while the gold and high score settled by the last run are kept. The helper should be able to start a run without rebooting, and a test should pin down that behaviour.

Today `Start(uint sceneID)` does four things in a fixed order. It calls `TestGame.Boot()`, seeds Unity's random generator with `InitState(1)`, and starts either the endless run or a scene run. Then it steps frames of 1/30 s, at most 200 of them, until the runner's distance leaves zero. Every test that needs a run goes through it, and every call wipes the game. That suits tests that want a clean slate. It does not suit a test that wants to see what one run leaves behind for the next.

The one place that needs a second run in the same game is the later half of `StageIsWonByKillingItsBoss`. Because `Start` would reboot and lose the three-star state and the gold just settled, the test writes the march-in by hand. It calls `MainScene.instance.StartSceneGameRun(3)`, runs the same 200-frame loop and reads `GameManager.instance.playerControl`. That copy leaves out `InitState(1)`. The second run's maps are then drawn from wherever the generator stopped after the first run, which goes against the helper's own comment that maps come from a fixed seed.

I want `Start` to take an optional `reboot` flag that defaults to true. When it is false, only the `TestGame.Boot()` call is skipped. Seeding, starting the run and waiting for the march-in stay as they are. Every present call passes only the scene id, so those calls keep booting exactly as now. The boss test's copied block becomes `Start(3, false)`. The only difference there is that its second run is now seeded with 1 like every other run.

I also thought about a separate `Restart` helper that contains the copied loop. It would duplicate the run-starting branch between the endless run and scene runs, and the two helpers could drift apart, as the copy already has on seeding. A default parameter keeps one path for starting runs, and the boot becomes the only optional part. The comment above `Start` has to say what the flag keeps: the main scene the last run left, and the player's gold, scores and scene states.

The reseeding in the boss test does change what that test runs on. Its second half clears the track on every step of `fightBoss` until `IsBossDead()`, then fires its own lightning. So the drawn obstacles matter little, and the assertions that follow (one injury, no logged exceptions, one drop) do not rest on a particular map. Still, I name it in the reasoning because the test's input really changes.

The new test needs to read the runner's energy bar. That logic now lives as a local `Func<float>` inside `DeathOffersAReviveAndBuyLifeRunsOn`. It fetches the `HPControl` of the selected character, copies its renderer's property block and reads `_Progress`. I move it to a static `Energy()` next to `Cached` so both tests share it. The static version looks the component up on every call instead of once before the first hit. Since the selected character and its object do not change within that test, the values it reads stay the same. The three `energy()` calls in the revive test become `Energy()` and assert the same 1, 0 and 1.

The new test, `ARunStartedAgainBeginsAfreshButKeepsTheSettlement`, first ends an endless run at once. `Start(0)`, then `OnBulletHit(100)`, one frame, and a check for the `NetworkDialog`, the same path the revive test already takes. Then `OnGameOver()` settles the run, and the test checks the `InfinityRunFinish` dialog. It records `PlayerManager.instance.Gold` and `HighScore` after that settlement.

Next comes `Start(0, false)`. The new runner must have an `InjureCount` of 0, `TotalGainedGold` of 0 and `GetReviveCount()` of 0. Its energy bar must read 1 again, and its distance and real speed must both be above zero, so it is really running after the march-in. The settled gold and high score must equal the recorded values, because starting a run must not touch the player's store. One `OnBulletHit(1)` must then count exactly one injury. That shows the restarted runner takes hits from zero and does not carry the old count.

The test then ends that run the same way and starts scene 3 with `Start(3, false)`. Scene 3 counts injuries against 3, 1 and 0, as the star test's comment says. A fresh scene run must therefore show 0 injuries, three stars and a star progress of 1. After one hit it must show two stars. This checks that the star state of an injury-counted scene does not carry over from the endless run before it in the same game.

One edge I have to think about is the wait loop in `Start`. It stops as soon as `GetRunDistance()` is non-zero. If starting a run did not reset the distance, a restart would return at once with the old runner's state. The copied loop in the boss test already relies on the reset, so it probably happens when a run starts. The new test's zero-counter assertions would catch it if it did not, because a stale runner would still report the injuries of the first run.

Ending each run before the next also matters. Starting a scene run while the endless run is still going is a path no test uses today. The restart in the boss test begins after the `SingleSceneFinish` dialog. So before each restart the new test goes through the game-over dialog and `OnGameOver()`, which matches the way real play returns to the main scene.

Two example inputs. With `Start(3)`, both today and after the change, the game boots, is seeded with 1, starts scene 3 and waits up to 200 frames. With `Start(3, false)` the game is not booted. The gold and scene states of the previous run stay, the generator is seeded with 1, and the same start-and-wait follows. The copied block in the boss test today runs the same start-and-wait without the seed. After the change it goes through the helper and is seeded.

No existing assertion is dropped or loosened. The revive test checks the same values through the shared helper, and the boss test keeps all its checks after the restart. The new test uses only members the file already calls. `Start`'s name and its one-argument form stay the same, so any other call of it still compiles and still boots.

@@ -12,10 +12,12 @@
 	const float FRAME = 0.1f;
 
 	// A booted game with the march-in over: the runner has started on the scene's first map.
+	// With reboot false the game is not booted again: the run starts from the main scene the last
+	// run left, with the player's gold, scores and scene states kept.
 	// The maps are drawn from a fixed seed.
-	static PlayerControl Start(uint sceneID)
-	{
-		TestGame.Boot();
+	static PlayerControl Start(uint sceneID, bool reboot = true)
+	{
+		if (reboot) TestGame.Boot();
 		UnityEngine.Random.InitState(1);
 		if (sceneID == 0) MainScene.instance.StartInfinityGameRun();
 		else MainScene.instance.StartSceneGameRun(sceneID);
@@ -46,6 +48,15 @@
 	static object Cached(string name)
 	{
 		return UICachedData.instance.GetValue(Convert.ToUInt32(LuaManagerHelper.instance.CallLuaFunc("GetCacheDataID", name)));
+	}
+
+	// The selected runner's energy bar, from 0 to 1.
+	static float Energy()
+	{
+		HPControl energyBar = MainScene.instance.GetCharGameObjectControl().GetCharObject(PlayerManager.instance.SelectedChatacter).GetComponent<HPControl>();
+		MaterialPropertyBlock block = new MaterialPropertyBlock();
+		energyBar.m_Renderer.GetPropertyBlock(block);
+		return block.GetFloat("_Progress");
 	}
 
 	[Fact]
@@ -148,9 +159,7 @@
 		Assert.Equal(goldBefore + player.RunningScore / 10 + 30 + 100, PlayerManager.instance.Gold);
 
 		// Again; a lightning in flight kills the runner after the boss: the stage stays won.
-		MainScene.instance.StartSceneGameRun(3);
-		for (int i = 0; i < 200 && GameManager.instance.playerControl.GetRunDistance() == 0; ++i) EngineHost.RunFrame(1 / 30f);
-		player = GameManager.instance.playerControl;
+		player = Start(3, false);
 		RunUntil(() => { fightBoss(); return GameManager.instance.mapManager.GetCurrentSceneMap().IsBossDead(); });
 		int exceptions = 0;
 		Application.logMessageReceived += (condition, stack, type) => { if (type == LogType.Exception) ++exceptions; };
@@ -167,16 +176,9 @@
 	public void DeathOffersAReviveAndBuyLifeRunsOn()
 	{
 		PlayerControl player = Start(0);
-		HPControl energyBar = MainScene.instance.GetCharGameObjectControl().GetCharObject(PlayerManager.instance.SelectedChatacter).GetComponent<HPControl>();
-		Func<float> energy = () =>
-		{
-			MaterialPropertyBlock block = new MaterialPropertyBlock();
-			energyBar.m_Renderer.GetPropertyBlock(block);
-			return block.GetFloat("_Progress");
-		};
-		Assert.Equal(1f, energy());
+		Assert.Equal(1f, Energy());
 		player.OnBulletHit(100);
-		Assert.Equal(0f, energy());
+		Assert.Equal(0f, Energy());
 		Assert.True(CameraEffects().GetHitScreenEffect.activeSelf);
 		EngineHost.RunFrame(FRAME);
 		Assert.Equal(ArungameDialogName.NetworkDialog, UIManager.instance.LastDialog);
@@ -186,7 +188,7 @@
 
 		GameManager.instance.BuyLife();
 		Assert.Equal(1, player.GetReviveCount());
-		Assert.Equal(1f, energy());
+		Assert.Equal(1f, Energy());
 		RunUntil(() => { ClearTrack(); return player.GetRunDistance() > distance + 20; });
 		// Revived with full energy.
 		player.OnBulletHit(99);
@@ -312,4 +314,44 @@
 		Assert.Equal(eItemType.SmallGold, small.ItemType);
 		Assert.Equal(smallModel, small.GetTrans().name);
 	}
+
+	[Fact]
+	public void ARunStartedAgainBeginsAfreshButKeepsTheSettlement()
+	{
+		// An endless run lost at once to one hit, and settled.
+		PlayerControl player = Start(0);
+		player.OnBulletHit(100);
+		EngineHost.RunFrame(FRAME);
+		Assert.Equal(ArungameDialogName.NetworkDialog, UIManager.instance.LastDialog);
+		GameManager.instance.OnGameOver();
+		Assert.Equal(ArungameDialogName.InfinityRunFinish, UIManager.instance.LastDialog);
+		uint gold = PlayerManager.instance.Gold;
+		uint highScore = PlayerManager.instance.HighScore;
+
+		// Started again in the same game: a new runner's counters, full energy, a running start;
+		// the settled gold and high score stay.
+		player = Start(0, false);
+		Assert.Equal(0u, player.InjureCount);
+		Assert.Equal(0u, player.TotalGainedGold);
+		Assert.Equal(0, player.GetReviveCount());
+		Assert.Equal(1f, Energy());
+		Assert.True(player.GetRunDistance() > 0);
+		Assert.True(player.GetRealSpeed() > 0);
+		Assert.Equal(gold, PlayerManager.instance.Gold);
+		Assert.Equal(highScore, PlayerManager.instance.HighScore);
+		player.OnBulletHit(1);
+		Assert.Equal(1u, player.InjureCount);
+
+		// A stage after the endless run counts its own injuries: scene 3 starts with three stars.
+		player.OnBulletHit(100);
+		EngineHost.RunFrame(FRAME);
+		Assert.Equal(ArungameDialogName.NetworkDialog, UIManager.instance.LastDialog);
+		GameManager.instance.OnGameOver();
+		player = Start(3, false);
+		Assert.Equal(0u, player.InjureCount);
+		Assert.Equal(3, GameManager.instance.GetStarCount());
+		Assert.Equal(1f, GameManager.instance.GetStarProgress());
+		player.OnBulletHit(1);
+		Assert.Equal(2, GameManager.instance.GetStarCount());
+	}
 }
